The sound manager cannot be changed while it updates its sounds. If anything reached from a sound's Update, such as code that reacts to a sound finishing, removes or adds a sound, or disposes the manager, the next step of the loop throws "collection was modified". A sound removed this way is also disposed while it may still be inside its own Update. Removing, adding and disposing should be safe during an update pass, with removed sounds no longer updated and released only after the pass. Outside an update, behaviour must stay as it is.

Today `Update` runs a plain `foreach` over `m_oItems` and calls `oItem.Update()` on each entry. The comment above it admits the limitation: items must not be added or removed while it runs, or the enumeration throws. That rule cannot be enforced. `SoundItem.Update` is the natural place for a sound to notice it has finished, and code reacting to that will probably want to call `Remove`, `Add` or `Dispose` on the manager. Each of those changes `m_oItems` in the middle of the enumeration. `Dispose` goes further and sets the field to null while the outer loop is still running.

There is a second problem on top of the exception. `RemoveAt` disposes the item first and only then takes it out of the list. So if an item's Update removes that same item, its `Dispose` runs while its own `Update` is still on the stack. The item then resumes inside a disposed object. Even if the enumeration did not throw, that order is unsafe.

Here is a concrete case. Take items A, B and C, where A's Update causes `Remove("B")`. Now `Remove` finds B at index 1 and `RemoveAt(1)` disposes B and removes it. Control goes back to the `foreach`, whose `MoveNext` sees a modified list and throws `InvalidOperationException`. C is never updated, and the exception reaches whoever called `Update`, probably the game loop.

I want two guarantees. First, every change the caller makes takes effect at once, so `Exist`, `Add` and the indexer still see the true state right away. Second, no item is disposed until the update pass that might still be running it has finished. That leads to two pieces: iterate over a snapshot, and defer disposal while a pass is running.

For the snapshot, `Update` copies the list with `ToArray()` and walks the copy. Before updating an entry it checks that the entry is still in `m_oItems`, so an item removed earlier in the same pass is skipped. Items added during the pass are not in the snapshot and get their first update on the next call, which is the natural frame-based meaning. The check uses `List.Contains`, probably reference equality for `SoundItem`. That makes the pass quadratic, but sound lists are small and I prefer the simple check to a parallel set that would have to be kept in sync.

For deferral, I add a depth counter, `m_nUpdateDepth`, and a `m_oPendingDispose` list created in the constructor. A private `DisposeItem` either disposes the item at once (depth zero) or queues it. `RemoveAt` now reads the item, takes it out of the list first, and hands it to `DisposeItem`. `Update` raises the depth before the loop and lowers it in a `finally`. When the depth returns to zero it calls `DisposePending`, which pops and disposes queued items one by one.

I use a counter rather than a bool because a nested `Update` called from inside an item works today: nothing modifies the list, so the inner `foreach` is fine. With a bool, the inner pass would clear the flag and flush pending disposals while the outer pass still holds those items. With a counter, only the outermost pass flushes. The `finally` also means that if an item's Update throws, the depth is restored and queued items are still released.

I considered the other obvious fix: leave the removed item in `m_oItems` until the end of the pass and take it out then. I rejected it because it breaks the immediate semantics callers rely on. After `Remove("effets")`, callers expect `Exist("effets")` to be false and a fresh `Add` with the same id to succeed, and a deferred removal would give the opposite answers during the pass. Removing at once and deferring only the `Dispose` keeps those answers correct.

Disposing the manager during a pass needs its own handling. `Dispose` now takes the list into a local and sets `m_oItems` to null before disposing anything. Each item then goes through `DisposeItem`, so during a pass they are queued, and outside one they are disposed exactly as before. The loop in `Update` checks for a null `m_oItems` before each entry and stops, and the `finally` releases everything. `m_oPendingDispose` itself is never nulled, so that flush works after the manager is gone. Calling `Update` on an already disposed manager still fails on the null list, as it did before.

One more edge case comes from deferral itself. An item could be removed and then re-added, as the same instance, within the same pass. It would then sit in both the live list and the pending queue, and would be disposed while live. `Add` therefore drops the instance from `m_oPendingDispose` before adding it, and this only matters during a pass. Outside a pass, `Remove` has already disposed it, just as today, so nothing changes there. `Remove` on a missing id is still a no-op, and `RemoveAt` with a bad index still throws `ArgumentOutOfRangeException` from the list indexer, which now comes from reading the item instead of from the dispose call.

Back to the earlier example under the new code. The snapshot is [A, B, C]. A updates and triggers `Remove("B")`. B leaves `m_oItems` at once and, since the depth is 1, goes to the pending queue. The loop reaches B, sees it is no longer contained and skips it. C updates. The depth drops to 0 and B is disposed. No exception, C is served, and B is disposed exactly once, after nothing can still be running it.

A second case: if A's Update removes A itself, A leaves the list and is queued. When `oItem.Update()` returns, B and C are updated and A is disposed at the end of the pass, not under its own feet.

The comments have to follow. The class summary should say that disposal is deferred until the running update pass ends. The comment in `RemoveAt` about disposing before removing becomes false and is rewritten. The warning in `Update` is replaced by one that explains the snapshot rules. The existing tests should keep passing: `Add`, duplicate `Add`, `Remove` then `Exist`, and the update loop all behave the same outside a pass. New tests should probably use a `SoundItem` whose Update calls back into the manager, if the type allows that. They should check that removing another item during `Update` neither throws nor updates the removed item, that it is disposed only after `Update` returns, that an item added during the pass is first updated on the next call, and that disposing the manager from within an item ends the pass quietly with every item disposed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Owns its sound items: removing an item or disposing the manager also disposes the items.
+    /// During Update, removed items leave the list at once but are disposed when the pass ends.
     /// </summary>
     public sealed class SoundManager : IDisposable
     {
@@ -14,6 +15,14 @@
         /// The sound items.
         /// </summary>
         private List<SoundItem> m_oItems;
+        /// <summary>
+        /// Depth of the Update calls currently running.
+        /// </summary>
+        private int m_nUpdateDepth;
+        /// <summary>
+        /// Items removed while Update runs, disposed once the outermost Update ends.
+        /// </summary>
+        private List<SoundItem> m_oPendingDispose;
         #endregion
 
         #region Constructor
@@ -23,6 +32,7 @@
         public SoundManager()
         {
             this.m_oItems = new List<SoundItem>();
+            this.m_oPendingDispose = new List<SoundItem>();
         }
         #endregion
 
@@ -35,12 +45,14 @@
         {
             if (this.m_oItems != null)
             {
-                foreach (SoundItem oItem in this.m_oItems)
-                {
-                    oItem.Dispose();
-                }
-                this.m_oItems.Clear();
+                List<SoundItem> oItems = this.m_oItems;
+                // Null first so a running Update stops before its next item.
                 this.m_oItems = null;
+                foreach (SoundItem oItem in oItems)
+                {
+                    this.DisposeItem(oItem);
+                }
+                oItems.Clear();
             }
         }
 
@@ -56,7 +68,8 @@
 		{
 			// CHECK EXIST.
 			if (Exist(p_oItem.Id)) { return false; }
-			// ADD.
+			// ADD. An item removed earlier in the running Update is kept alive again.
+			m_oPendingDispose.Remove(p_oItem);
 			m_oItems.Add(p_oItem);
 			// RETURN.
 			return true;
@@ -99,19 +112,40 @@
 		/// <param name="p_nIndex">Index for see the item.</param>
 		public void RemoveAt(int p_nIndex)
 		{
-			// The item is disposed before it is removed, so the caller must not use it afterwards.
-			this.m_oItems[p_nIndex].Dispose();
+			// The item leaves the list first, then is disposed (at the end of the running Update,
+			// if any), so the caller must not use it afterwards.
+			SoundItem oItem = this.m_oItems[p_nIndex];
 			this.m_oItems.RemoveAt(p_nIndex);
+			this.DisposeItem(oItem);
 		}
         /// <summary>
         /// Update all sound.
         /// </summary>
         public void Update()
         {
-            // Items must not be added or removed while this runs, or the enumeration throws.
-            foreach (SoundItem oItem in this.m_oItems)
-            {
-                oItem.Update();
+            // Work on a copy so items may be added or removed while this runs. Items added now are
+            // updated from the next call; items removed now are skipped and disposed once the pass ends.
+            SoundItem[] oItems = this.m_oItems.ToArray();
+            ++this.m_nUpdateDepth;
+            try
+            {
+                foreach (SoundItem oItem in oItems)
+                {
+                    // Stop if an item disposed the manager.
+                    if (this.m_oItems == null) { break; }
+                    if (this.m_oItems.Contains(oItem))
+                    {
+                        oItem.Update();
+                    }
+                }
+            }
+            finally
+            {
+                --this.m_nUpdateDepth;
+                if (this.m_nUpdateDepth == 0)
+                {
+                    this.DisposePending();
+                }
             }
         }
 		#endregion
@@ -133,6 +167,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Dispose an item now, or once the running Update ends.
+        /// </summary>
+        /// <param name="p_oItem">The item to dispose.</param>
+        private void DisposeItem(SoundItem p_oItem)
+        {
+            if (this.m_nUpdateDepth > 0)
+            {
+                this.m_oPendingDispose.Add(p_oItem);
+            }
+            else
+            {
+                p_oItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Dispose the items removed during the last Update.
+        /// </summary>
+        private void DisposePending()
+        {
+            while (this.m_oPendingDispose.Count > 0)
+            {
+                SoundItem oItem = this.m_oPendingDispose[0];
+                this.m_oPendingDispose.RemoveAt(0);
+                oItem.Dispose();
+            }
+        }
         #endregion
         #region Accessor
 
